A Kill only hurts a Blob at the moment contact begins. For hazards that stay in the world, such as spikes that are not released on collision, a Blob that lands on them and stays put takes 2 damage once and then nothing more, however long it stands there. Designers need an option that hurts a Blob again at a set interval for as long as it stays in contact. Zero should mean off, so existing prefabs keep their single hit. It must still spare the sender and respect invincibility and shields as today.

Today damage is driven only by OnCollisionEnter2D and OnTriggerEnter2D, and m_collideType chooses which of the two counts. Both funnel into Collision, which finds the Blob in the parent chain. It checks the sender and m_onlyBlob rules, sets the "Attack" animator bool with a 0.5 second _cooldown, and calls blob.Kill(2f) unless the blob is invincible or shielded. It then calls SelfDestroy(false). Nothing in the class reacts to contact that persists, so a Blob resting inside a trigger or against a collider is hit exactly once per entry.

That is fine for projectiles, which are set up with m_destroyOnCollision true and are released on their first hit anyway. It is a real gap for persistent hazards. The spikes prefab sets m_destroyOnCollision to false, so it lives on after hitting. A Blob standing on it takes 2 damage on entry and is then untouched until it steps off and back on. The only way to get damage over time today would be to jitter colliders or respawn the object, and neither is reasonable.

I want a public float, m_repeatInterval. At 0, which is the default for every existing prefab, behaviour is exactly as now. Above 0, a Blob that stays in contact is hit again each time m_repeatInterval seconds have passed since its last counted hit. I will add OnCollisionStay2D and OnTriggerStay2D, gated by m_collideType exactly as the Enter handlers are. Both hand the game object to a small RepeatCollision method, which decides whether enough time has passed and then calls the existing Collision. Routing through Collision rather than copying its body keeps every existing rule in one place: the sender exclusion, m_onlyBlob, the invincibility and shield check, the hit sound, the KillEvent notification, the animator and the stain removal.

The timing has to be per Blob. A single shared timer would let one Blob's hit delay another's, and with several Blobs on the same spikes the damage rate would depend on how many of them there are. So I will keep a Dictionary<Blob, float> holding the Time.time of the last counted hit on each Blob. That needs System.Collections.Generic imported at the top. Collision records the time right after it sets _cooldown to 0.5f, inside the branch where a Blob was found and the hit counted. Enter hits therefore seed the entry, and repeat hits refresh it. I record the time whether or not damage was dealt. An invincible Blob standing on spikes still replays the attack animation only once per interval, not on every physics step.

RepeatCollision acts only when m_repeatInterval is above 0, the touched object has a Blob in its parents, and that Blob already has an entry whose age is at least m_repeatInterval. Requiring an existing entry means the sender is never repeated, because Collision never records it. It also means the first hit always comes from the Enter path as before, so Stay cannot double up with Enter on the first frame of contact. With the comparison Time.time minus the last hit greater than or equal to m_repeatInterval, an interval of 1 hits at entry and then on the first physics step at least a second later.

I considered OnCollisionExit2D and OnTriggerExit2D handlers that drop a Blob's entry when it leaves. They turn out to be unnecessary and slightly harmful. A Blob with more than one collider would lose its entry when one collider leaves while another still touches, and repeats would stop. Without Exit handlers a stale entry does no harm. Stay only fires during contact, and a fresh entry goes through Enter, which hits unconditionally and overwrites the recorded time. So the map only needs clearing in OnEnable, next to the other resets, so pooled copies start fresh as the header comment promises.

An example under the present lines: spikes with m_destroyOnCollision false, and a Blob that lands at time 10.0 and stays until 13.5. Enter fires once, blob.Kill(2f) runs once, and the total is 2 damage. With m_repeatInterval set to 1 under the new lines, Enter hits at 10.0 and records 10.0. Stay then hits on the first step at or after 11.0, 12.0 and 13.0, which is four hits and 8 damage. If the Blob is shielded for the whole stay, it takes 0 damage either way. The animation still plays at each of those moments, which is consistent with how the Enter path already treats shields.

Another case: a fireball with m_destroyOnCollision true and a nonzero m_repeatInterval. The first hit calls SelfDestroy(false), which releases the object, so no Stay callbacks follow. The option has no effect there, and that is correct. When m_destroyOnCollision is false, repeat hits also call SelfDestroy(false). _fx already limits fx to one spawn per enable, and nothing is released, so repeated contact cannot flood the pool with fx objects.

Stains come along for free. Collision removes any Stain it touches whether or not the hit counted. RepeatCollision only calls Collision for objects that have a Blob, though, so a Stain touched on its own is still removed only on entry. That matches today, and a Stain removed on entry is gone by then anyway.

Keys can outlive their Blobs. If a Blob is destroyed or pooled while in contact, its entry stays until this Kill is re-enabled. The entry is never consulted without fresh contact, and fresh contact comes through Enter, which rewrites it, so the map stays bounded by the number of Blobs touched in one enable. Stay callbacks arrive during the physics step, where Time.time is the fixed time, so the spacing is quantised to the fixed timestep. For an interval of a second or more that is acceptable.

Callers are unaffected. GamePrefabs only sets existing fields, and Blob, BombLauncher and PowerSystem only assign m_sender, all of which keep their meaning. Fx spawned by SelfDestroy get their own m_repeatInterval from their prefab and are not made to inherit it, because only m_sender is passed on. The header comment needs a sentence on the new repeat behaviour, since it currently says Blobs are hurt only on entry. A test should pin down several things. With an interval of 0, a Blob held in contact takes exactly one hit. With an interval of 1, it takes a hit at entry and one per elapsed second. The sender is never hit on Stay. Two Blobs in contact at the same time are timed independently. A pooled Kill that is re-enabled forgets earlier hits.

@@ -2,8 +2,10 @@
  * Hurts Blobs on collision or trigger entry, chosen by m_collideType, and removes any Stain it
  * touches. A hit spawns one fx object, which inherits m_sender, and may return this object to the
  * pool. OnEnable resets all state so pooled copies start fresh. Update ends the attack animation
- * after a cooldown and forces release once the lifetime m_timer has passed.
+ * after a cooldown and forces release once the lifetime m_timer has passed. With m_repeatInterval
+ * above 0, a Blob that stays in contact is hit again each time that many seconds have passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Kill : MonoBehaviour
@@ -28,12 +30,20 @@
 
     public string m_soundHit;
 
+    // Seconds between repeated hits on a Blob that stays in contact; 0 keeps the single hit on
+    // entry only.
+    public float m_repeatInterval;
+
+    // Time.time of the last counted hit on each Blob touched since this object was enabled.
+    Dictionary<Blob, float> _lastHit = new Dictionary<Blob, float>();
+
 	void OnEnable()
 	{
         _fx = false;
         _destroyed = false;
         _timer = 0;
         _cooldown = 0;
+        _lastHit.Clear();
 	}
 
     void OnCollisionEnter2D(Collision2D p_collision)
@@ -49,6 +59,39 @@
         if (m_collideType == Collide2DType.Trigger2D)
         {
             Collision(p_collider.gameObject);
+        }
+    }
+
+    void OnCollisionStay2D(Collision2D p_collision)
+    {
+        if (m_collideType == Collide2DType.Collision2D)
+        {
+            RepeatCollision(p_collision.gameObject);
+        }
+    }
+
+    void OnTriggerStay2D(Collider2D p_collider)
+    {
+        if (m_collideType == Collide2DType.Trigger2D)
+        {
+            RepeatCollision(p_collider.gameObject);
+        }
+    }
+
+    void RepeatCollision(GameObject p_gameObject)
+    {
+        if (m_repeatInterval <= 0)
+        {
+            return;
+        }
+
+        var blob = p_gameObject.GetComponentInParent<Blob>();
+        float lastHit;
+        // Only Blobs already hit on entry are repeated, so the sender (never recorded) stays
+        // spared and the first hit always comes from the Enter callbacks.
+        if ((blob != null) && _lastHit.TryGetValue(blob, out lastHit) && (Time.time - lastHit >= m_repeatInterval))
+        {
+            Collision(p_gameObject);
         }
     }
 
@@ -68,6 +111,9 @@
                 }
 
                 _cooldown = 0.5f;
+
+                // Recorded even when no damage is dealt, so repeats stay spaced by m_repeatInterval.
+                _lastHit[blob] = Time.time;
 
                 // Invincible or shielded blobs still play the attack animation and still trigger
                 // SelfDestroy, but take no damage.
